The rule for when hero and straddle stop changing is written out twice, and the straddle update re-tests a difference it has already established. State that rule once and simplify the straddle branches, so the two updates cannot drift apart. Behaviour must stay exactly as it is.

UpdateHero and UpdateStraddle each search _sentScStates for a message whose HandState is RoundStart or GameRoomChange, and leave the hand info alone once one exists. The lambda is identical in both, so adding or removing a stage means finding and changing two long conditions. If only one is changed, the hero could freeze at a different moment from the straddle, and nothing in the code would flag it. UpdateStraddle has a second redundancy: its outer condition already requires hasStraddle to differ from HandInfo.HasStraddle, yet both inner branches compare the two values again.

I move the stage check into one private method named after what it decides, and both updates ask it. I prefer that to a boolean field set when a message is recorded, because a field would be extra state to keep in step with the list, while the list already holds the answer. In UpdateStraddle, once the values are known to differ, hasStraddle alone picks the branch. I keep a plain if/else with the two existing assignments, so the amounts are assigned just as they are today.

Take a starting snapshot with a straddle, no recorded messages, and a message without one. Today the first inner branch sets Straddle to 0; afterwards the if branch does the same. With no straddle in the snapshot and a table amount of 4, both versions set 4. If a RoundStart message is already recorded, neither version touches the amount, and a missing hero does not clear Heroname either. When the straddle flags agree, the outer condition still fails before the list is searched.

The comment on _sentScStates names its readers, so it has to name the new method instead of the two updates. Only private members change, so the manager that constructs the converter and calls IsAnyPayerJoined is unaffected. A test should pin both straddle directions before the freeze, and the unchanged hero and straddle after each of RoundStart and GameRoomChange.

@@ -34,8 +34,8 @@
         private List<string> _joinedPlayers = new List<string>();
         private readonly List<HandFrame> _frames = new List<HandFrame>();
         /// <summary>
-        /// Every message passed to HandleStateChange, in arrival order; read by UpdateHero,
-        /// UpdateStraddle and IsAnyPayerJoined.
+        /// Every message passed to HandleStateChange, in arrival order; read by
+        /// IsHeroAndStraddleFrozen and IsAnyPayerJoined.
         /// </summary>
         private List<SCGameRoomStateChange> _sentScStates = new List<SCGameRoomStateChange>();
 
@@ -243,7 +243,7 @@
         {
             if (scState.HandStateInfo.FindHero(scState.Uuid) == null
                 && _lastHandFrame.HandInfo.HasHero
-                && !_sentScStates.Any(x => x.HandStateInfo.HandState == HandStates.RoundStart || x.HandStateInfo.HandState == HandStates.GameRoomChange))
+                && !IsHeroAndStraddleFrozen())
             {
                 _lastHandFrame.HandInfo.HasHero = false;
                 _lastHandFrame.HandInfo.Heroname = null;
@@ -258,17 +258,27 @@
         private void UpdateStraddle(SCGameRoomStateChange scState)
         {
             var hasStraddle = scState.HandStateInfo.HasStraddle;
-            if (hasStraddle != _lastHandFrame.HandInfo.HasStraddle && !_sentScStates.Any(x => x.HandStateInfo.HandState == HandStates.RoundStart || x.HandStateInfo.HandState == HandStates.GameRoomChange))
-            {
-                if (_lastHandFrame.HandInfo.HasStraddle && !hasStraddle)
+            if (hasStraddle != _lastHandFrame.HandInfo.HasStraddle && !IsHeroAndStraddleFrozen())
+            {
+                if (!hasStraddle)
                 {
                     _lastHandFrame.HandInfo.Straddle = 0;
                 }
-                else if (!_lastHandFrame.HandInfo.HasStraddle && hasStraddle)
+                else
                 {
                     _lastHandFrame.HandInfo.Straddle = scState.HandStateInfo.TableInfo.Straddle;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a RoundStart or GameRoomChange message has been recorded; from then on hero
+        /// and straddle of the starting snapshot no longer change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHeroAndStraddleFrozen()
+        {
+            return _sentScStates.Any(x => x.HandStateInfo.HandState == HandStates.RoundStart || x.HandStateInfo.HandState == HandStates.GameRoomChange);
         }
 
         /// <summary>
